In the cashier detail report header, a range filter whose begin and end are the same record still prints as a full range, such as "01(A)--01(A)". A record without a name prints with empty brackets, such as "01()". Both waste header space and make a single-record filter look like a range. A report built on this class should be able to opt in to shorter captions: one entry when both ends carry the same number and name, and no brackets when the name is blank. Reports that do not opt in must keep today's captions exactly.

The header captions for ranges all come out of GetTitleScrope, which takes the begin and end objects of a filter pair and returns one string. The comment at the top of the file says as much: each begin/end pair is turned into a header caption with that method. So whatever I do about the shape of a range caption belongs there, and not in the code that collects the pairs.

When both ends have a Number, the present code formats the begin end as number and name in brackets, appends two hyphens, and formats the other end the same way. It never compares the two ends. A user who wants one record fills in the same value twice, which is the natural way to narrow a begin/end filter, and gets the record printed twice with hyphens in the middle. The reader has to compare both halves to learn that nothing but one record was selected.

The second awkwardness is the fixed format string. It always writes the brackets, even when the name is blank, and the existing comment admits this with its "01()" example. That applies to all three branches that print a record: both ends present, only the begin end, only the other end. Fixing just one of them would leave the captions inconsistent with each other.

I do not want to change the captions for everyone. This class is a base with protected members, so other report services probably derive from it, and I still have to check whether any of them or a print template relies on the exact text. An opt-in is the safe form. A protected bool field that defaults to false fits what is there already, since isNoHappenNoShow and isNoBalanceNoShow are switches of the same sort. I call it isCompactTitle.

The alternative is an extra parameter on GetTitleScrope. That pushes the choice onto every place that asks for a caption, and whichever method assembles the titles would need to pass it along for each pair. The choice is really one per report, not one per caption, so a field on the service expresses it better. It also leaves the signature of GetTitleScrope alone, so a derived class that calls it directly still compiles and picks up the setting without further work.

For the text of one end I add GetTitleItem, which returns the number alone when the option is on and the name is blank, and otherwise the familiar number with the name in brackets. All three branches use it, so the bracket rule lives in one place instead of four format calls. With the option off its condition is always false, and it falls through to the same format string with the same two values as before.

For the comparison I add IsSingleScope. Comparing only Number is tempting, but I am wary of it: two different records can probably share a number, for example when they belong to different parents or organizations, and collapsing them would hide one end of the range. So both Number and Name have to match. If the numbers agree and the names differ, the caption stays a full range, which is the honest answer. The comparison is plain string equality, so a difference in case or a trailing space also keeps the range form; for a caption I prefer to err towards showing too much.

Take a begin end with Number 01 and Name A, and the other end identical. The present lines give "01(A)--01(A)". With the option on, IsSingleScope is true, the hyphens and the second item are skipped, and the result is "01(A)". With the option off, IsSingleScope returns false at its first operand and the result is again "01(A)--01(A)", character for character.

Now take Number 01 with a blank name at the begin end, and Number 05 with Name B at the other. Today that reads "01()--05(B)". With the option on it becomes "01--05(B)". If only the begin end is filled, "01()--" becomes "01--". The trailing hyphens stay on purpose: they are what tells the reader that the range is open on that side, and dropping them would make an open range look exactly like a single record. When the same nameless record stands at both ends, both rules apply and the caption is simply "01".

The case where neither end has a number does not change. It still reaches the final else and its localized text, because I leave the branch conditions as they are and only alter what happens inside the three branches that print something. IsSingleScope would also be true for two empty ends with the option on, but it is only asked inside the branch where both numbers are known to be non-empty, so that never shows. Its comment should say where it is meant to be used.

Timing deserves a word in the field's comment. The flag is read when a caption is built, so a derived report has to set it before that, and its constructor is the obvious place. I would rather not recommend the filter hook, because I have not confirmed the order in which the platform probably calls the title and filter steps. The existing comment with the examples also needs to change, since its remark about empty brackets holds only while the option is off, and the overview at the top of the file should mention the option so that someone deriving a new report finds it.

Tests can go through a small derived class that sets the flag and exposes GetTitleScrope. With the flag off they should pin "01(A)--05(B)", "01(A)--01(A)" and "01()--", so the default cannot drift. With it on they should pin "01(A)" for identical ends, the full range for equal numbers with different names, "01--" and "--05" for a nameless record on one side only, and the unchanged localized text when both ends are empty.

@@ -2,7 +2,9 @@
  * Provides shared groundwork for a cashier detail report service. SetDecimalControl ties the
  * precision of six amount columns to the FAmountDecimal column. BuildRptTitle reads the custom
  * filter object through GetDataByKey and turns each begin/end pair into a header caption with
- * GetTitleScrope. JoinFilterString and GetKsqlDatetime help build KSQL filter text. The protected
+ * GetTitleScrope. A report that sets isCompactTitle gets a shorter caption for a pair whose two
+ * ends are the same and for an end without a name. JoinFilterString and GetKsqlDatetime help
+ * build KSQL filter text. The protected
  * fields hold report state, and DropTmpTbl deletes the three temporary tables whose names are kept
  * in tmpRptTbl, tmpRptTblA and tmpRptTblB.
  */
@@ -46,6 +48,14 @@
         protected bool isNoBalanceNoShow;
 
         /// <summary>
+        /// 是否使用简洁的范围标题，默认不使用
+        /// When true, a range whose two ends have the same number and name is shown once, and a
+        /// blank name leaves no empty brackets. It is read while a caption is built, so a derived
+        /// report should set it earlier, for example in its constructor.
+        /// </summary>
+        protected bool isCompactTitle = false;
+
+        /// <summary>
         /// This name is deleted by DropTmpTbl along with tmpRptTblA and tmpRptTblB. It starts
         /// empty, so the table must be named before DropTmpTbl is called.
         /// </summary>
@@ -191,6 +201,38 @@
             return string.Empty;
         }
         /// <summary>
+        /// 单个资料的标题文本，格式为：编码(名称)
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        protected string GetTitleItem(DynamicObject item)
+        {
+            string number = GetDataByKey(item, "Number");
+            string name = GetDataByKey(item, "Name");
+            // The brackets are only dropped for a blank name when the compact form is switched on.
+            if (isCompactTitle && name.Length == 0)
+            {
+                return number;
+            }
+            return string.Format("{0}({1})", number, name);
+        }
+
+        /// <summary>
+        /// 判断起止范围是否可以合并为单个标题
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <returns></returns>
+        protected bool IsSingleScope(DynamicObject from, DynamicObject to)
+        {
+            // Number alone is not enough: two records with the same number but different names
+            // must stay visible as a range. Meant for pairs whose ends both have a number.
+            return isCompactTitle
+                && GetDataByKey(from, "Number") == GetDataByKey(to, "Number")
+                && GetDataByKey(from, "Name") == GetDataByKey(to, "Name");
+        }
+
+        /// <summary>
         /// 字段范围标题处理
         /// </summary>
         /// <param name="from"></param>
@@ -201,24 +243,29 @@
             string s = string.Empty;
             // Example: from Number 01 with Name A and to Number 05 with Name B gives
             // "01(A)--05(B)". Only the from value gives "01(A)--", and only the to value gives
-            // "--05(B)". A blank Name still leaves empty brackets, as in "01()".
+            // "--05(B)". By default a blank Name leaves empty brackets, as in "01()", and equal
+            // ends are both shown, as in "01(A)--01(A)". With isCompactTitle these become "01"
+            // and "01(A)". The "--" of a range with one open end is kept in both forms.
             if (GetDataByKey(from, "Number").Length > 0 && GetDataByKey(to, "Number").Length > 0)
             {
-                s = string.Format("{0}({1})", GetDataByKey(from, "Number"), GetDataByKey(from, "Name"));
+                s = GetTitleItem(from);
+                if (!IsSingleScope(from, to))
+                {
+                    s += "--";
+                    s += GetTitleItem(to);
+                }
+
+            }
+            else if (GetDataByKey(from, "Number").Length > 0)
+            {
+                s = GetTitleItem(from);
                 s += "--";
-                s += string.Format("{0}({1})", GetDataByKey(to, "Number"), GetDataByKey(to, "Name"));
-
-            }
-            else if (GetDataByKey(from, "Number").Length > 0)
-            {
-                s = string.Format("{0}({1})", GetDataByKey(from, "Number"), GetDataByKey(from, "Name"));
-                s += "--";
 
             }
             else if (GetDataByKey(to, "Number").Length > 0)
             {
                 s = "--";
-                s += string.Format("{0}({1})", GetDataByKey(to, "Number"), GetDataByKey(to, "Name"));
+                s += GetTitleItem(to);
 
             }
             else { s = ResManager.LoadKDString("全部", "016053000000042", SubSystemType.SM); }
